Once a database backup has been sent to a client, the server stays marked as busy until that client sends its close_client request. If the client crashes or drops off the network first, every later backup request is answered with 503, and nothing in the backup path ends that state. Please let a backup that was delivered but never closed stop blocking others after ten minutes, so the next request is accepted with 202 and starts a fresh backup. A backup that is still being prepared or sent must keep refusing others, however long it takes.

SendDatabaseAsClient uses SettingsState.currentlyRunningAsClient as its only gate. If the flag is set, the request gets 503 and the method returns; otherwise the flag is set and the requester gets 202. The summary on the method says openly that nothing on the success path clears the flag and that a later close_client request does it. So the normal end of a backup depends entirely on the other machine staying alive long enough to send one more request.

That is a weak spot in a local network sync. The client can crash while it handles the database, lose its connection or simply be switched off. The PUT has already gone through by then, so from this side everything looks fine, yet the flag stays true. From then on each backup request meets the same condition and gets the same 503, until some close_client request turns up or probably until the program is restarted. What is missing is an upper limit on the wait for close_client.

The first idea is to note when the backup starts and expire the flag from there. I don't want that, because the work itself can be slow: the database is prepared, and the posts and PUTs can each wait for a network timeout. A limit counted from the start could let a second backup in while the first is still running, and the first one could then clear a flag that now belongs to the second. Counting from the moment the PUT has completed avoids this. By then the work is done and only the closing request is outstanding, so replacing that backup interrupts nothing on this side.

I therefore keep the hand-over moment in a nullable static field beside the method. It is static because the flag it accompanies is reached through SettingsState itself and not through a server instance. Null means that no delivered backup is waiting. The moment comes from Environment.TickCount64 and not from the wall clock, so a clock correction on the host can neither shorten nor stretch the wait. The busy check then refuses a request only when the flag is set and the wait is not overdue.

Take a backup handed over at tick 1,000,000 whose client never returns. A request at tick 1,599,999 gets 503 today and still does, since 599,999 milliseconds is below the 600,000 that ten minutes amount to. A request at tick 1,600,000 gets 503 today as well, and would get it at any later tick. With the limit in place the comparison is inclusive, so that request logs that the close never came, resets the hand-over time, sets the flag again and receives 202.

The PUT can succeed in two places, on the hotspot URL and on the normal URL after an exception, and both have to record the moment. I record it right after the success message in each, so an attempt that throws leaves nothing behind. Accepting a new backup resets the field before the flag is set, which keeps an old time from making the new backup look overdue while it is still working. If the flag is set with no time recorded, the answer remains 503, just as now.

The close_client branch has to forget the time together with the flag, otherwise a stale value could outlive the backup it describes. One limit remains: close_client carries no mark of which backup it closes, so a very late one from the first client would release the second backup. That ambiguity exists already, and removing it would mean changing what clients send, so I leave it alone. Ten minutes is a judgement; whether the slowest client finishes within it still has to be checked.

A test should pin down four cases: a request during preparation gets 503 however long that takes, one just under ten minutes after hand-over gets 503, one at ten minutes gets 202, and one directly after close_client gets 202. The hand-over cases should run through both PUT routes, because forgetting either would bring the endless 503 back for clients reached that way.

@@ -105,8 +105,29 @@
             await AzureDbManager.AddBackupEntry($"Response_{command}", "", SettingsState.userData?.Username ?? "", encodedString);
         }
 
+        // How long a delivered backup may wait for its close_client request before a new backup
+        // request is allowed to replace it.
+        private static readonly TimeSpan backupCloseTimeout = TimeSpan.FromMinutes(10);
+
+        // Environment.TickCount64 at the moment the backup was handed to the client. Null while no
+        // delivered backup is waiting for its close_client request.
+        private static long? backupHandedOverAt;
+
         /// <summary>
-        /// Accepts at most one backup at a time. When the flag is already set it replies 503.
+        /// Tells whether a delivered backup has waited too long for its close_client request. A
+        /// backup that is still being prepared or sent is never overdue.
+        /// </summary>
+        private static bool IsBackupCloseOverdue()
+        {
+            long? handedOverAt = backupHandedOverAt;
+
+            return handedOverAt != null
+                && Environment.TickCount64 - handedOverAt.Value >= backupCloseTimeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Accepts at most one backup at a time. When the flag is already set it replies 503,
+        /// unless the earlier backup was delivered and its close_client request is overdue.
         /// Otherwise it sets the flag and replies 202 before doing any work, so the requester only
         /// gets an acknowledgement. The database arrives later through the PUT further down.
         /// Nothing on the success path clears the flag; a later close_client request does that.
@@ -114,7 +135,7 @@
         private async Task SendDatabaseAsClient(HttpListenerContext context)
         {
 
-            if (SettingsState.currentlyRunningAsClient)
+            if (SettingsState.currentlyRunningAsClient && !IsBackupCloseOverdue())
             {
                 // Server not ready to receive connections yet.
                 context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
@@ -122,6 +143,14 @@
 
                 return;
             }
+
+            if (SettingsState.currentlyRunningAsClient)
+            {
+                WriteLine("No close_client received within " + backupCloseTimeout.TotalMinutes + " minutes, starting a new backup...");
+            }
+
+            // The time of an earlier backup must not make this one look overdue.
+            backupHandedOverAt = null;
 
             // The flag is set before the response goes out, so a second request that arrives
             // during the work sees the server as busy.
@@ -264,6 +293,8 @@
                     // URL. The response status is not checked in either case.
                     _ = await httpClientBackup.PutAsync(IpFuncs.ConstructUrl(SettingsState.deltaSyncClientBoundPort, IpFuncs.ConstructUrlType.CloudHotspot), httpContent);
                     WriteLine("Sent ftp info to hotspot!");
+                    // From here on only the close_client request is outstanding.
+                    backupHandedOverAt = Environment.TickCount64;
                 }
                 catch (Exception ex)
                 {
@@ -279,6 +310,7 @@
                         WriteLine("Sending ftp info normally due to exception: " + ex.Message + "...");
                         _ = await httpClientBackup.PutAsync(IpFuncs.ConstructUrl(SettingsState.deltaSyncClientBoundPort, IpFuncs.ConstructUrlType.Normal), httpContent);
                         WriteLine("Sent ftp info normally!");
+                        backupHandedOverAt = Environment.TickCount64;
                     }
                     catch (Exception exx)
                     {
@@ -333,8 +365,10 @@
             }
             else if (command == "close_client")
             {
-                // Only clears the flag set by SendDatabaseAsClient, which lets the next backup
-                // request be accepted.
+                // Only clears the hand-over time and the flag set by SendDatabaseAsClient, which
+                // lets the next backup request be accepted.
+                backupHandedOverAt = null;
+
                 if (SettingsState.currentlyRunningAsClient)
                 {
                     SettingsState.currentlyRunningAsClient = false;
